When two hotspots sit almost the same angle from the view centre, a tiny camera or gaze movement switches the freeroam selection between them. Designers need an optional margin in degrees by which a rival must beat the currently held hotspot. Selection must stay as it is unless that margin is set.

The selection loop compares each hotspot's angle with maxAngle and shrinks maxAngle as it accepts candidates, so the smallest angle wins and ties keep the earlier index. Nothing in that comparison knows which hotspot won the frame before. When two hotspots are nearly equally far from the view centre, jitter of a fraction of a degree is enough to swap them. It probably hurts most with gaze input: there is a dwell time of 0.6, and as far as I can tell a change of winner restarts that wait.

I want the held hotspot to compete with a slightly reduced angle, set by a public float next to the other tuning values. A minimum time between switches would also calm things down, but it would delay a deliberate turn towards another hotspot, whereas an angular margin lets a clear move win at once. With world gaze interaction available, the held hotspot has to be m_gazedTrigger, because the widget may still show the previous one during the dwell; otherwise it is the widget's hotSpotObj.

The reduction must not widen the cone. In free look maxAngle starts at a third of the field of view, so I remember that starting value and reduce only when the true angle is inside it. I leave the reduced angle unclamped: it may go below zero, which keeps the rule the same close to the centre. The distance conditions for accepting a hotspot still apply to the held one, and the comment about the nearest hotspot winning needs rewording.

Take free look with a field of view of 60, so a cone of 20 degrees, and a held hotspot at 5.2 with a rival at 5.0. Today the rival wins. With a margin of 2 the held one counts as 3.2 and stays, while a rival at 3.0 still takes over. A held hotspot at 21 is rejected either way. The default of 0 subtracts nothing, so existing scenes select as before. A test should pin down those cases, in both list orders.

@@ -287,6 +287,10 @@
 				{
 					maxAngle = MainCameraUtility.main.fieldOfView / 3f;
 				}
+				float selectionCone = maxAngle;
+				// During a gaze dwell the widget may still show the previous hotspot, so the gazed
+				// one counts as held.
+				ST_Hotspot heldTrigger = Opt_GraphicsPrefs.EyeTracking.IsWorldInteractionAvailable() ? this.m_gazedTrigger : this.m_interactUI.hotSpotObj;
 				int bestIndex = -1;
 				float freeLookScale = 1f;
 				// Starts from the widget's current scale and only changes when the hotspot it
@@ -342,8 +346,14 @@
 							continue;
 						}
 					}
+					// The held hotspot competes with a reduced angle, but only when its true angle is
+					// inside the cone, so the margin never widens the cone.
+					if (T_F8FE3E1C.s_currentTriggers[i] == heldTrigger && angle < selectionCone)
+					{
+						angle -= this.m_keepHotspotAngle;
+					}
 					// Each accepted hotspot shrinks maxAngle to its angle, so the winner is the
-					// one nearest the view centre; ties keep the earlier index. Outside free look
+					// one with the smallest angle; ties keep the earlier index. Outside free look
 					// it must also be within m_interactDistanceOverride of the camera or the main
 					// character.
 					if (angle < maxAngle)
@@ -905,6 +915,12 @@
 
 	public float m_hotspotRadiusInteractPercent = 0.6f;
 
+	/// <summary>
+	/// Degrees by which another hotspot must be nearer the view centre to replace the held one; 0
+	/// gives the held hotspot no advantage.
+	/// </summary>
+	public float m_keepHotspotAngle = 0f;
+
 	private float m_gazeDwellTime = 0.6f;
 
 	/// <summary>
